The tests that run the program do not reliably put back what they change in the test process and on disk. Once one has run, standard input stays replaced. If a check fails, or the preparation breaks off halfway, the registered settings, a saved roll map setting, a ticket in production or a job folder can stay behind, and clean-up can hide the real failure behind one of its own. Each of these tests should clean up however it ends, and report its own failure. Otherwise one broken test makes unrelated ones fail. All present checks stay.

The tests that run the program work on things shared by everything in the same process: standard input, the registered settings, and the folders for configuration, orders and jobs. Each of them already has some clean-up, so the intent is clear. What is wrong is that the clean-up depends on the test getting far enough, or on every file and folder being where the clean-up expects it.

The plainest case is RunProgram. It calls Console.SetIn with the reader it is given, finds Main by reflection, invokes it and returns the result. Nothing remembers what Console.In was before. With new StringReader("") and "/NoSplash" the call returns 0 in a good run, and afterwards Console.In is still that exhausted reader: any later Console.ReadLine in the test process gets null, whatever the host's input holds. With the new lines the reader of before is kept in a local, and a finally sets it again once Main has returned or thrown.

I want that restore inside RunProgram and not in each test. Other test classes call it too, with an empty StringReader or with an input that acts while the program runs, and they only look at the returned number and at the input they made themselves. So they gain the restore without changing a line, and the signature and the returned value stay as they are. An exception out of the reflected call also passes through a finally untouched, still in the wrapper that Invoke puts around it. The summary of the method should say that the input is put back, because that is now part of what a caller gets.

There is one thing to check here. If the program leaves a reading thread alive after Main has returned, that thread would now read the host's input where it used to read the finished one. The summary says that the program runs until the input ends where the main window cannot run, so such a thread has probably seen the end of its input by then, and I accept that.

The second gap is ProgramRunsToTheEnd. Its last statement is SettingsIsolation.LeaveNoSettingsService(), and it follows the run and all the assertions in a straight line. Suppose the last check fails because ticket.RepeatConfig.RotateLiveImage is false. Today Assert.True throws, the final statement is never reached, and the settings registered by the start stay in the process, with the web viewing setting RotateLiveImage turned to true by this very test. Another test that expects no settings service then fails for a reason that has nothing to do with it.

With the run and the checks in a try and the call in its finally, the same failing check still reports itself, and the settings service is left behind in no case. I keep the reading of the old production data before the try, since it changes nothing and the comparison with Assert.NotSame needs it. Every assertion keeps its text and its order; only the indentation around them changes.

The third gap is the test that recovers a ticket left in production. Its try begins only after all the preparation: the queue is made, the ticket enqueued and the roll map setting saved before anything is protected. If the wait for production.IsReady gives up after its 10000 ms, Assert.True throws outside the try and whatever the queue made under the orders folder remains. If Save throws after it has written part of its output, a FlushIntervalSeconds of 30 may remain in the configuration folder together with a ticket in production, and a later start in the same folders can pick up both.

So I move the start of the try up to just before the queue is created. The deletion of an old orders folder can stay in front of it, because it only removes leftovers. The local function Tickets moves inside with the rest, as only the body of the try uses it.

Moving the try makes the present clean-up unsafe, though. It calls File.Delete on the settings file and on its copy in backup, then Directory.Delete on the orders folder, with no condition. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, and Directory.Delete throws on a missing folder as well. An exception thrown in a finally replaces the one on its way out. With an early failure and no backup folder, the report would speak of a missing path where it should speak of the queue that did not become ready, and the orders folder would not be removed at all.

That weakness exists today too, whenever the backup folder is absent for any reason, so I treat it as part of the same fault. I check with File.Exists before each file deletion, which is false for a missing folder as well, and with Directory.Exists before the orders folder goes. The alternative would be to swallow exceptions in the finally, but that would also hide a file that truly cannot be deleted, and a maintainer should hear about that one.

The last test with the fault is the one that loads the job JOB-A. It creates the job folder and saves a setting with FlushIntervalSeconds 45 before its try. If the saving fails, the folder stays. I move both statements to the top of the try. The path itself stays outside, because the finally needs it. The input is built before the folder exists, but its action only runs when the program reads it, which happens after the two statements, so the order that matters is kept.

Its finally has an ordering problem of its own. It deletes the job folder first and calls SettingsIsolation.LeaveNoSettingsService() second, so a Directory.Delete that throws, say because a file in the folder is still held open, leaves the settings registered. I turn the two around: the settings service goes first, then the folder if it exists. The call may now come after a preparation that failed before any start. It is probably harmless then, since the present finally already makes it when the start itself fails, but it is worth a look.

I considered one shared helper that takes the test's action and undoes everything afterwards. The three tests clean up different things, though: only one touches the orders folder, only one has a job folder, and the recovery test runs the program in a domain of its own, so its finally has no settings service to drop. A helper would have to know all of that, while a try and a finally in each test follow the style that two of them already use and keep the clean-up next to what it undoes.

I do not add a test of the clean-up itself, since provoking a failing check inside a test would be more machinery than it is worth. The existing checks still pin the behaviour in the good case: a return of 0, the settings loaded as ("JOB-A", 45), and an empty production queue with a single pending ticket. By hand, I would make one assertion false in each test and see that its own message is reported and that a following test passes, and also read Console.In before and after RunProgram to see that it is the same reader.

@@ -13,13 +13,21 @@
     {
         /// <summary>
         /// Runs the program's Main with this standard input; where the main window cannot run, it runs
-        /// until the input ends.
+        /// until the input ends. However the run ends, the standard input of before is put back.
         /// </summary>
         internal static int RunProgram(TextReader input, params string[] args)
         {
+            var main = typeof(TubeScan.Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var inputBefore = Console.In;
             Console.SetIn(input);
-            var main = typeof(TubeScan.Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            return (int)main.Invoke(null, new object[] { args });
+            try
+            {
+                return (int)main.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetIn(inputBefore);
+            }
         }
 
         /// <summary>
@@ -76,26 +84,32 @@
         public void ProgramRunsToTheEnd()
         {
             var production = Brilato.Core.tsProductionData.Instance;
-            Assert.Equal(0, RunProgram(new StringReader(""), "/NoSplash"));
-            Assert.IsType<JalbeNix.WaitScreen.WaitScreenService>(JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.WaitScreens]);
-            // The start sets up the production data as Core.ReInitFromDirectory does.
-            Assert.NotNull(Brilato.Core.tsProductionData.Instance);
-            Assert.NotSame(production, Brilato.Core.tsProductionData.Instance);
-            Assert.NotNull(Brilato.Core.tsTCProductionData.Instance);
-            Assert.NotNull(Brilato.Core.tsProductionData.Instance.ZoneProcessing);
-            // And the main image memory, as large as the settings ask.
-            var memory = Brilato.Core.tsMemory.Instance;
-            var settings = JalbeNix.ServiceRegistry.ServiceExtensions.Settings;
-            Assert.Equal(((TubeContracts.Configuration.IScanModeInspectionSetting)settings[JalbeNix.ServiceRegistry.SettingsType.ScanMode]).AlignedStripeWidthTotalNumberOfUsedPixels, memory.CurrentWidth);
-            Assert.Equal(((TubeContracts.Configuration.IRollSettings)settings[JalbeNix.ServiceRegistry.SettingsType.Roll]).MaxCameraRepeatHeight_lines, memory.CurrentHeight);
-            Assert.Equal(((Brilato.Core.StripeCameraSettings)settings[JalbeNix.ServiceRegistry.SettingsType.StripeCamera]).StripeCameraSensorWidthPX, memory.CurrentStripeWidthPerCamera);
-            Assert.Equal(((TubeContracts.Configuration.EagleView.IEagleViewCameraImage)settings[JalbeNix.ServiceRegistry.SettingsType.EagleView]).NumberOfTubeScanImageBuffers, memory.CurrentTraversingCameraImagesLength);
-            // Its new roll ticket takes the repeat config from the settings the start registered.
-            ((Brilato.Core.IWebViewingSettings)JalbeNix.ServiceRegistry.ServiceExtensions.Settings[JalbeNix.ServiceRegistry.SettingsType.WebViewing]).RotateLiveImage = true;
-            var ticket = new TubeSystem.Objects.Orders.RollTicket(System.IO.Path.GetTempPath());
-            JalbeNix.QLink.Services.IRollTicketExtensions.UpdateRepeatConfig(ticket);
-            Assert.True(ticket.RepeatConfig.RotateLiveImage);
-            SettingsIsolation.LeaveNoSettingsService();
+            try
+            {
+                Assert.Equal(0, RunProgram(new StringReader(""), "/NoSplash"));
+                Assert.IsType<JalbeNix.WaitScreen.WaitScreenService>(JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.WaitScreens]);
+                // The start sets up the production data as Core.ReInitFromDirectory does.
+                Assert.NotNull(Brilato.Core.tsProductionData.Instance);
+                Assert.NotSame(production, Brilato.Core.tsProductionData.Instance);
+                Assert.NotNull(Brilato.Core.tsTCProductionData.Instance);
+                Assert.NotNull(Brilato.Core.tsProductionData.Instance.ZoneProcessing);
+                // And the main image memory, as large as the settings ask.
+                var memory = Brilato.Core.tsMemory.Instance;
+                var settings = JalbeNix.ServiceRegistry.ServiceExtensions.Settings;
+                Assert.Equal(((TubeContracts.Configuration.IScanModeInspectionSetting)settings[JalbeNix.ServiceRegistry.SettingsType.ScanMode]).AlignedStripeWidthTotalNumberOfUsedPixels, memory.CurrentWidth);
+                Assert.Equal(((TubeContracts.Configuration.IRollSettings)settings[JalbeNix.ServiceRegistry.SettingsType.Roll]).MaxCameraRepeatHeight_lines, memory.CurrentHeight);
+                Assert.Equal(((Brilato.Core.StripeCameraSettings)settings[JalbeNix.ServiceRegistry.SettingsType.StripeCamera]).StripeCameraSensorWidthPX, memory.CurrentStripeWidthPerCamera);
+                Assert.Equal(((TubeContracts.Configuration.EagleView.IEagleViewCameraImage)settings[JalbeNix.ServiceRegistry.SettingsType.EagleView]).NumberOfTubeScanImageBuffers, memory.CurrentTraversingCameraImagesLength);
+                // Its new roll ticket takes the repeat config from the settings the start registered.
+                ((Brilato.Core.IWebViewingSettings)JalbeNix.ServiceRegistry.ServiceExtensions.Settings[JalbeNix.ServiceRegistry.SettingsType.WebViewing]).RotateLiveImage = true;
+                var ticket = new TubeSystem.Objects.Orders.RollTicket(System.IO.Path.GetTempPath());
+                JalbeNix.QLink.Services.IRollTicketExtensions.UpdateRepeatConfig(ticket);
+                Assert.True(ticket.RepeatConfig.RotateLiveImage);
+            }
+            finally
+            {
+                SettingsIsolation.LeaveNoSettingsService();
+            }
         }
 
         [Fact]
@@ -103,22 +117,22 @@
         {
             if (Directory.Exists(Directories.PathOrders))
                 Directory.Delete(Directories.PathOrders, true);
-            // A roll that was in production when the program ended.
-            var production = new TubeSystem.Workflow.DirectoryQueues.WatchingDirectoryQueue(Directories.PathOrders, Directories.PathTicketQueueProduction, RollState.InProduction);
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => production.IsReady, 10000));
-            var order = new Order("4711");
-            order.AddPosition("Label A", "JobA");
-            var roll = new RollTicket("SN42", "Press 1", true, order, "R 7", Directories.PathOrders, production.QueuePath, "JobA");
-            roll.RelativeDirectory = Path.Combine("..", "..", "4711", roll.FileNameWithoutExt);
-            Directory.CreateDirectory(roll.AbsoluteDirectory);
-            production.Enqueue(roll);
-            // Saved: a roll map flushed every 30 s, so a crashed roll is recovered (a negative interval, the default, deletes it).
-            var saved = new Brilato.Core.SystemSettings.RollMapSettings { FlushIntervalSeconds = 30 };
-            Directory.CreateDirectory(Directories.PathConfig); // as the start makes it; an earlier test may have removed it
-            new Brilato.Core.Services.Storage(new Brilato.Core.Services.ArticleStorageEventArgs(Directories.PathConfig, "DEFAULT_JOB", StoreIn.Job)).Save(saved);
-            string[] Tickets(string queue) => Directory.GetFiles(Path.Combine(Directories.PathOrders, queue), "*" + RollTicket.FileExtension);
-            try
-            {
+            try
+            {
+                // A roll that was in production when the program ended.
+                var production = new TubeSystem.Workflow.DirectoryQueues.WatchingDirectoryQueue(Directories.PathOrders, Directories.PathTicketQueueProduction, RollState.InProduction);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => production.IsReady, 10000));
+                var order = new Order("4711");
+                order.AddPosition("Label A", "JobA");
+                var roll = new RollTicket("SN42", "Press 1", true, order, "R 7", Directories.PathOrders, production.QueuePath, "JobA");
+                roll.RelativeDirectory = Path.Combine("..", "..", "4711", roll.FileNameWithoutExt);
+                Directory.CreateDirectory(roll.AbsoluteDirectory);
+                production.Enqueue(roll);
+                // Saved: a roll map flushed every 30 s, so a crashed roll is recovered (a negative interval, the default, deletes it).
+                var saved = new Brilato.Core.SystemSettings.RollMapSettings { FlushIntervalSeconds = 30 };
+                Directory.CreateDirectory(Directories.PathConfig); // as the start makes it; an earlier test may have removed it
+                new Brilato.Core.Services.Storage(new Brilato.Core.Services.ArticleStorageEventArgs(Directories.PathConfig, "DEFAULT_JOB", StoreIn.Job)).Save(saved);
+                string[] Tickets(string queue) => Directory.GetFiles(Path.Combine(Directories.PathOrders, queue), "*" + RollTicket.FileExtension);
                 // The recovery runs beside the start; the program runs until it is done.
                 var input = new InputWhileRunning(() => Assert.True(System.Threading.SpinWait.SpinUntil(() => Tickets(Directories.PathTicketQueuePending).Length > 0, 20000)));
                 Assert.Equal(0, RunProgramInADomainOfItsOwn(input));
@@ -129,9 +143,15 @@
             finally
             {
                 // the saved setting and the copy its storage keeps in backup (read where the file is missing)
-                File.Delete(Path.Combine(Directories.PathConfig, "RollMapSettings.User.xml"));
-                File.Delete(Path.Combine(Directories.PathConfig, "backup", "RollMapSettings.User.xml"));
-                Directory.Delete(Directories.PathOrders, true);
+                // (only what is there: a missing folder would throw here and hide the test's own failure)
+                foreach (string folder in new[] { Directories.PathConfig, Path.Combine(Directories.PathConfig, "backup") })
+                {
+                    string file = Path.Combine(folder, "RollMapSettings.User.xml");
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                if (Directory.Exists(Directories.PathOrders))
+                    Directory.Delete(Directories.PathOrders, true);
             }
         }
 
@@ -139,8 +159,6 @@
         public void QLinkConnectsJobLoadLoadsTheNamedJobsSettings()
         {
             string job = Path.Combine(Directories.PathJobs, "JOB-A");
-            Directory.CreateDirectory(job);
-            new Brilato.Core.Services.Storage(new Brilato.Core.Services.ArticleStorageEventArgs(job, "JOB-A", StoreIn.Job)).Save(new Brilato.Core.SystemSettings.RollMapSettings { FlushIntervalSeconds = 45 });
             (string, int) loaded = default;
             // As the hot folder asks: from another thread while the program runs.
             var input = new InputWhileRunning(() =>
@@ -151,14 +169,17 @@
             });
             try
             {
+                Directory.CreateDirectory(job);
+                new Brilato.Core.Services.Storage(new Brilato.Core.Services.ArticleStorageEventArgs(job, "JOB-A", StoreIn.Job)).Save(new Brilato.Core.SystemSettings.RollMapSettings { FlushIntervalSeconds = 45 });
                 Assert.Equal(0, RunProgram(input, "/NoSplash"));
                 Assert.Null(input.Failure);
                 Assert.Equal(("JOB-A", 45), loaded);
             }
             finally
             {
-                Directory.Delete(job, true);
-                SettingsIsolation.LeaveNoSettingsService();
+                SettingsIsolation.LeaveNoSettingsService(); // first: it must go even where the folder cannot be deleted
+                if (Directory.Exists(job))
+                    Directory.Delete(job, true);
             }
         }
 
